A player who joins during the landing flow gets the plane's pose in a plane state message, but all the receiving side can do with it is set the plane straight onto that pose. If the local plane is already on screen somewhere else, it visibly jumps. Receivers should be able to bring a plane to the sent position and rotation gradually, at a pace they choose, and to tell when it has arrived, with a closeness limit they can adjust. What goes over the network must stay as it is, and so must existing receivers' behaviour.

The message is a snapshot of a plane taken on the master client: pose, doors, animation mode and state. It carries the pose as plain data and offers no help with using it. The receiver in Plane assigns transform.position and transform.rotation directly from the message, so whatever gap exists between the local plane and the sent one closes in a single frame. For a plane that is not yet in view that is fine. For one the joining player can already see, it is a jump, and because the full rotation is sent the nose can snap up or down at the same moment.

What a receiver needs is two things: a way to advance a plane part of the way each frame, and a reliable answer to whether it is there yet. I want both on the message, because it owns the target pose and the question is always asked against that pose. Leaving it to callers would mean each one choosing its own distance and angle comparison, and it is easy to compare position and forget pitch, which the class summary singles out as the thing that matters on take-off and landing.

So I add IsPoseReached, which takes a world position and rotation and requires both to be close enough, and StepTowardsPose, which moves a Transform by at most a given distance and a given angle and returns whether it has arrived. Taking limits per call rather than a duration keeps the message free of any clock or progress state; the caller multiplies its own speeds by the frame time. I prefer that to a blend by fraction, since repeatedly blending from the current pose only creeps closer and makes the arrival depend on frame rate.

The tolerances are ordinary public fields, 0.05 world units and 0.5 degrees by default, so a receiver handling a distant plane in flight can loosen them while one docking a parked plane tightens them. The awkward part is that the other public fields here are message content, so a reader could assume these travel too. They must not: an extra float would shift what an older client reads. I say so on the fields and in the comment above Serialize, whose warning about order is exactly where someone would look before adding them. Field initialisers run before the base constructor in C#, so a message built from bytes has the same defaults as one built empty.

Take a message with Position (10, 0, 0) and a rotation pitched 12 degrees, and a local plane at the origin, level. Today the receiver puts it at (10, 0, 0) and 12 degrees at once. With StepTowardsPose called with 4 units and 5 degrees, the first call leaves it at 4 units and 5 degrees, the second at 8 and 10, both returning false; the third lands on 10 and 12 and returns true. A plane only 0.03 units and 0.2 degrees off is within both limits, so the first call finishes the job.

On arrival I write the message's own Position and Rotation rather than the stepped values. Otherwise a plane could stop up to a tolerance short, and anything placed relative to it would keep that small offset. Position and angle finish independently, so a plane that is in place but still pitched wrongly keeps returning false and keeps turning, which is what I want.

The pose is where the plane was when the message was made. If an animation with root motion is moving the local plane, stepping it towards a fixed point would fight that animation, so the doc comment warns against it. I leave that decision to the caller, because whether the animator is already running is something Plane knows and the message does not.

Nothing existing calls the new members, so current receivers still snap until one opts in. Tests should pin down the three-call sequence above, the exact final pose, the case where only the rotation is outside its limit, and that changing a tolerance leaves the output of Serialize identical byte for byte.

@@ -6,6 +6,7 @@
 /// A plane's pose, doors, animation mode and state, sent by the master client to a player who
 /// joins during the landing flow. The plane pitches on take-off and landing, so the full rotation
 /// is sent. PlanePhotonId tells the receivers which plane it is about.
+/// A receiver can apply the pose at once, or ease a plane into it with StepTowardsPose.
 /// </summary>
 public class PlaneStateMessage : CommMessageBase
 {
@@ -18,6 +19,18 @@
     public PlaneState CurrentPlaneState;
     public GameConstants.PlanePhotonId PlanePhotonId;
 
+    /// <summary>
+    /// How far from Position, in world units, a plane may be and still count as arrived.
+    /// Local to the receiver, not sent.
+    /// </summary>
+    public float PositionTolerance = 0.05f;
+
+    /// <summary>
+    /// How far from Rotation, in degrees, a plane may be and still count as arrived.
+    /// Local to the receiver, not sent.
+    /// </summary>
+    public float RotationTolerance = 0.5f;
+
     public PlaneStateMessage()
     {
         Type = (CommUtil.MessageTypeToEnumDictionary[GetType()]);
@@ -27,6 +40,7 @@
 
     /// <summary>
     /// Deserialize reads the fields back in this exact order.
+    /// PositionTolerance and RotationTolerance are left out on purpose: they belong to the receiver.
     /// </summary>
     public override byte[] Serialize()
     {
@@ -63,6 +77,31 @@
         return base_read;
     }
 
+    /// <summary>
+    /// True if the given world pose is within both tolerances of the sent one.
+    /// </summary>
+    public bool IsPoseReached(Vector3 position, Quaternion rotation)
+    {
+        return Vector3.Distance(position, Position) <= PositionTolerance
+            && Quaternion.Angle(rotation, Rotation) <= RotationTolerance;
+    }
+
+    /// <summary>
+    /// Moves the plane towards the sent pose, by at most maxDistance world units and maxDegrees degrees.
+    /// Call it every frame until it returns true; the plane is then exactly at the sent pose.
+    /// Do not use it while root motion is moving the plane, the two would work against each other.
+    /// </summary>
+    public bool StepTowardsPose(Transform plane, float maxDistance, float maxDegrees)
+    {
+        Vector3 position = Vector3.MoveTowards(plane.position, Position, maxDistance);
+        Quaternion rotation = Quaternion.RotateTowards(plane.rotation, Rotation, maxDegrees);
+        bool reached = IsPoseReached(position, rotation);
+
+        plane.position = reached ? Position : position;
+        plane.rotation = reached ? Rotation : rotation;
+        return reached;
+    }
+
     public override string ToString()
     {
         return string.Format("Plane state. Plane: {0}. State: {1}. Pos: {2}. Rot: {3}. Follow: {4}. Cargo door: {5}. Passenger door: {6}. Root motion: {7}.",
